The pet type dropdown on the care survey is built by hand, one block per breed. Every SurveyType member is spelled out three times, and the class comment already warns that a member added to the enum stays out of the dropdown unless someone remembers to add it here too. Forgetting means users can never pick the new pet type, and nothing catches the mistake. The dropdown should always offer every SurveyType, with the same numeric values and names it shows today, without this class needing a change whenever the enum grows.

The constructor fills SurveyTypes with eight almost identical blocks. Each one creates a SelectListItem whose Value is the member cast to int and turned into a string, and whose Text is the member's ToString(). The blocks run Parrot, Parakeet, Domestic, Labrador, Golden, Terrier, Collie, Pitbull. The only thing that changes from block to block is the member name, which appears three times in each block: twice in the Value expression and the Text expression, and once more implicitly, because someone had to decide to write that block at all.

That repetition is the weakness the doc comment already admits: members added to the enum stay out of the dropdown unless they are added here too. A new breed in SurveyType compiles cleanly and binds cleanly on POST. The Type property would accept its number if it were posted. But the form never offers it, so in practice nobody can choose it. Nothing in the type system links the enum's members to this list, so the gap would show up only when someone goes looking for the option in the browser.

The fix that follows from the code is to derive the list from the enum itself. Enum.GetValues(typeof(SurveyType)) gives every defined member, and Cast<SurveyType>() makes them strongly typed. A Select projection can then build exactly the SelectListItem each block builds today: Value is ( (int)type ).ToString() and Text is type.ToString(), keeping the file's spacing inside the cast parentheses. ToList() turns the result into the List<SelectListItem> the property is declared as. Select and Cast come from LINQ, so System.Linq has to join the using directives. I put it after System.ComponentModel.DataAnnotations so the System usings stay alphabetical.

I considered a few other routes. One is to keep the hand-written list and add a check that it matches the enum, but that leaves the duplication and only moves where the failure appears. Another is to let the view ask for an enum select list directly, instead of the view model carrying SurveyTypes. That would change how the view gets its items, and this class exposes SurveyTypes as a public property that the survey view probably binds with asp-items, so dropping or renaming it is off the table. The property keeps its name and type, and only the way it gets filled changes. A third option is a single static list shared by every instance. SelectListItem is mutable, though, since Selected can be set by whatever renders it. A shared instance could leak one request's selection into another, so each view model keeps building its own list, as it does now.

Order is the point that needs the most care. The current list follows the order the blocks are written in. Enum.GetValues returns members sorted by their numeric value, not by declaration order. The doc comment on Type says 5 becomes Terrier, and Terrier is the sixth block, so with Parrot described as value 0 the members are very probably numbered 0 through 7 in the order the blocks list them. If so, sorting by value gives exactly the present order and the rendered dropdown does not change. If the enum ever gets explicit, out-of-sequence values, the dropdown will follow the numbers rather than the declaration order. I will say that plainly in the constructor's doc comment instead of keeping the claim about declaration order.

Here are two examples with the current members. Under the present lines the first item has Value "0" and Text "Parrot", and the sixth has Value "5" and Text "Terrier". Under the new lines the first projected member is SurveyType 0, which gives Value "0" and Text "Parrot", and the member with value 5 gives Value "5" and Text "Terrier", at the same position. Now suppose a ninth member with value 8 is added to the enum. Today the list still holds eight items and the new breed cannot be chosen. With the new lines the list holds nine items, and the last has Value "8" and the new member's name as Text, with no edit to this class.

There are edge cases. If someone ever gives two enum names the same numeric value, Enum.GetValues returns that value twice and ToString() gives the same name for both, so the dropdown would show a duplicate entry. The hand-written list would only have that problem if someone wrote the duplicate block. The enum does not do this today as far as these lines suggest, and aliasing pet types would be odd, so I am not adding a Distinct to guard against a case that does not exist. The (int) cast assumes an int underlying type. The existing code already makes that assumption, so nothing new is introduced there.

Callers should notice nothing. The Survey GET creates a new SurveyViewModels and hands it to the view, and the constructor still leaves SurveyTypes fully populated. The Survey POST receives a SurveyViewModels through model binding. The binder runs the parameterless constructor, so the list is rebuilt there as well, which matters when validation fails and the form is shown again with the dropdown. The POST copies Result1 through Result7 and Type into a Survey. None of those members are touched, and their validation attributes stay exactly as they are.

The Type property itself does not change. It is still bound from the number the dropdown posts, and because the posted numbers come from the same casts as before, the binding behaves the same. Its doc comment example, 5 becomes Terrier, is still accurate. The header comment describes the pet type and its dropdown choices in general terms and says nothing about how the list is built, so it stays correct as written.

The constructor's doc comment is the one comment the change makes false, and I rewrite it. It still says every SurveyType is listed as number and name pairs, and still uses value 0 with text Parrot as the example. It now says the items are ordered by numeric value, and that new enum members appear in the dropdown without further changes here, replacing the old warning.

A test should pin down the contract rather than the implementation. A freshly constructed view model should have exactly as many SurveyTypes items as Enum.GetValues returns for SurveyType. Each item's Value should parse back to a defined member whose name equals the item's Text. The first item should be "0" with "Parrot", and the item with Value "5" should read "Terrier", which guards the order and the numbers the POST depends on. A second test can construct two instances and check that their lists are separate objects, so nobody later swaps in a shared static list without noticing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PetCareAdviceApp.ViewModels
 {
@@ -61,61 +62,20 @@
         public List<SelectListItem> SurveyTypes { get; set; }
 
         /// <summary>
-        /// Lists every SurveyType in declaration order as number and name pairs, such as value 0
-        /// with text Parrot. Members added to the enum stay out of the dropdown unless they are
-        /// added here too.
+        /// Lists every SurveyType as number and name pairs, such as value 0 with text Parrot,
+        /// ordered by numeric value. Members added to the enum appear in the dropdown without
+        /// further changes here.
         /// </summary>
         public SurveyViewModels()
         {
-            SurveyTypes = new List<SelectListItem>();
-
-            SurveyTypes.Add(new SelectListItem
-            {
-                Value = ( (int)SurveyType.Parrot ).ToString(),
-                Text = SurveyType.Parrot.ToString()
-            });
-
-            SurveyTypes.Add(new SelectListItem
-            {
-                Value = ( (int)SurveyType.Parakeet ).ToString(),
-                Text = SurveyType.Parakeet.ToString()
-            });
-
-            SurveyTypes.Add(new SelectListItem
-            {
-                Value = ( (int)SurveyType.Domestic ).ToString(),
-                Text = SurveyType.Domestic.ToString()
-            });
-
-            SurveyTypes.Add(new SelectListItem
-            {
-                Value = ( (int)SurveyType.Labrador ).ToString(),
-                Text = SurveyType.Labrador.ToString()
-            });
-
-            SurveyTypes.Add(new SelectListItem
-            {
-                Value = ( (int)SurveyType.Golden ).ToString(),
-                Text = SurveyType.Golden.ToString()
-            });
-
-            SurveyTypes.Add(new SelectListItem
-            {
-                Value = ( (int)SurveyType.Terrier ).ToString(),
-                Text = SurveyType.Terrier.ToString()
-            });
-
-            SurveyTypes.Add(new SelectListItem
-            {
-                Value = ( (int)SurveyType.Collie ).ToString(),
-                Text = SurveyType.Collie.ToString()
-            });
-
-            SurveyTypes.Add(new SelectListItem
-            {
-                Value = ( (int)SurveyType.Pitbull ).ToString(),
-                Text = SurveyType.Pitbull.ToString()
-            });
+            SurveyTypes = Enum.GetValues(typeof(SurveyType))
+                .Cast<SurveyType>()
+                .Select(type => new SelectListItem
+                {
+                    Value = ( (int)type ).ToString(),
+                    Text = type.ToString()
+                })
+                .ToList();
         }
     }
 }
